The tournament master's scenes repeat the same bookkeeping at every turn. Each spoken line has to pass his name and a position by hand, using different spellings in the hall and on the mountain. The talk clears its busy marker separately at every exit, and the expedition's release of input and restart blocking is written out twice. Forgetting one of these in a future scene would leave him unresponsive or the player frozen. Each rule should be stated once. What the player hears, the order of scenes, the saved flags and what other code uses must all stay the same.

The scenes themselves are sound; what bothers me is how much has to be repeated correctly around them. Three separate rules are spread through this class: who is speaking and from where, when busy is cleared, and when the input lock and running are released. None of them is wrong today, but each depends on whoever adds the next line or the next early exit remembering it.

Decide is the clearest case. It sets busy at the top and then clears it in five places: when there is no TrainerBattleNpc, when the first battle does not leave BeatenFlag set, after a rematch, after AfterVictory, and after Afterwards. Begin refuses while busy is true, so a single forgotten clear would make this character ignore the player for as long as the instance lives. The real branching is short, yet it is hard to see between the resets.

I want Decide to own busy and nothing else. It looks up the trainer, sets busy, waits for a second coroutine that holds the branching, and clears busy when that returns. Inside the new PickScene a plain yield break is always a correct way to stop, because the caller does the cleaning up. That is the same nesting Decide already relies on when it yields AfterVictory, so it brings no new mechanism into the class.

The missing trainer needs some care. Today busy goes true and false again within one uninterrupted stretch of code, so nobody can observe it. If I moved that check into the nested coroutine, busy might be cleared slightly later, depending on how Unity resumes a parent whose child ends at once. I therefore keep the check in Decide and set busy only after it. The warning text stays the same, and in that case busy is never touched at all.

A try/finally around the whole of Decide would be another way to guarantee the reset, and C# allows yield return inside a try that has only a finally. I don't choose it, because it would also change what happens after an exception, which is a behaviour decision and not a tidy-up. With the nested coroutine, an exception in the middle of a scene still leaves busy set, just as it does now.

The two exits after the battle can share one condition. If opnieuw is true the talk ends whatever the result, and if BeatenFlag is still unset it ends as well. Take a player who has BeatenFlag and ExpeditionFlag set and a trainer that is ready: opnieuw is true, the battle runs, and both the present lines and the new ones stop there without a closing line. With the same flags and a trainer that is not ready, opnieuw is false, the battle block is skipped, and Afterwards plays in both versions.

For a first battle that is lost, BeatenFlag is unset before and after, opnieuw is false, and the talk ends without the 0.8 second pause or the offer. For a first win the flag is set by the time the wait ends, the pause runs, and with ExpeditionFlag unset the offer follows. Those two results carry over unchanged, as does the 900 second ceiling on waiting for the battle.

The spoken lines are the largest repetition. AfterVictory and Afterwards pass Where and MasterName, while Explore passes At(walker) and Name, except for its first line, which passes here. MasterName only returns Name, and Where only returns transform.position. So there is one speaker with two spellings of his name, and one idea of position with three. One small coroutine, Say, can take the transform the line belongs to, the line's id and its text, and supply the rest.

Passing a Transform rather than a Vector3 is what lets one helper serve both halves. In the hall I hand it the NPC's own transform, and on the mountain I hand it walker. Say reads the position through At when the line begins. If walker stands at (2, 0, 5), the bell line goes out from (2, 0, 5) in both versions; if walker is null, At gives Vector3.zero, as it does now. For the NPC, At(transform) is simply transform.position.

Say has to be static because Explore is static and runs on the LevelLoader, so it must not depend on this instance. That also rules out keeping Where as the shared source of position. Once every line goes through Say, Where has no use left. MasterName's only other use is the menu question, which can take Name directly, so both properties can go. They are private, and the code that creates this component only assigns player and footstepClips, so nothing outside should notice.

I leave the sound calls alone. Each is already a single line, and the repeated part there is only At(walker) and 1f, with no speaker that could drift. The hall door is a special case, because it uses the position captured before the first line is spoken. I keep that captured value for the door, now obtained through At, instead of reading the position again after the dialogue. That way the sound cannot move even if something shifts the walker in between.

The refusal and the missing LevelLoader also end AfterVictory in the same way: clear CutscenePlaying and stop. After the spoken no, one condition can cover both. With yes false and a loader present, the refusal line plays and the lock is released. With yes true and no loader, no line plays and the lock is released. With yes true and a loader, neither part of the condition holds and the walk is handed over as before.

Explore's end and Move's failure both clear CutscenePlaying and then running. I give that pair one home, EndExpedition, and keep the order. At the end of Explore, ExpeditionFlag still has to be set before the release, otherwise a new talk could start before the expedition counts as done. In Move the warning still comes first and ExpeditionFlag stays untouched, so the offer remains available after a failed load.

A play mode test should pin the exits more than the wording. After a lost first battle, a rematch, a refusal and a closing line, Begin should be able to start again and CutscenePlaying should be false; after a failed room load, running should be clear and ExpeditionFlag unset. A check that every id reaches SceneDialogue.Play with the same text and speaker is worth having too. One thing still has to be checked: whether any tool collects dialogue by searching the source for direct SceneDialogue.Play calls, since the literal ids now sit in calls to Say.

@@ -1,7 +1,7 @@
 /*
  * Runs the fire-town tournament master's scenes: a trainer battle, an offer to climb the volcano,
  * the expedition itself across three rooms, and a closing line on later visits. Begin starts
- * Decide, which picks the step from three game flags and the attached TrainerBattleNpc's state.
+ * Decide; PickScene picks the step from three game flags and the attached TrainerBattleNpc's state.
  * Accepting the offer hands the static Explore coroutine to LevelLoader.Instance, so the walk is
  * not tied to this object while rooms change. The static running field blocks a new start until
  * Explore ends or a room fails to load, and each scene holds GameplayInput.CutscenePlaying while
@@ -49,9 +49,16 @@
 
     IEnumerator Decide()
     {
+        var trainer = GetComponent<TrainerBattleNpc>();
+        if (trainer == null) { Debug.LogWarning("ScorchMaster staat op iemand zonder TrainerBattleNpc."); yield break; }
+        // busy is set and cleared only here, so PickScene can stop at any point.
         busy = true;
-        var trainer = GetComponent<TrainerBattleNpc>();
-        if (trainer == null) { Debug.LogWarning("ScorchMaster staat op iemand zonder TrainerBattleNpc."); busy = false; yield break; }
+        yield return PickScene(trainer);
+        busy = false;
+    }
+
+    IEnumerator PickScene(TrainerBattleNpc trainer)
+    {
         // Rematch case: beaten, expedition done and the trainer ready gives a battle and nothing
         // after. Beaten, expedition done but not ready skips the battle block and goes to
         // Afterwards.
@@ -64,18 +71,15 @@
             // Polls IsRunning each frame, adding deltaTime, and stops waiting after 900 seconds so
             // a battle that never reports its end cannot hold busy forever.
             while (trainer.IsRunning && waited < 900f) { waited += Time.deltaTime; yield return null; }
-            // BeatenFlag still unset means the first battle was lost or the wait ran out; busy
-            // clears so Begin can start the challenge again.
-            if (!GameFlags.IsSet(BeatenFlag)) { busy = false; yield break; }
-            // A rematch ends after its battle whatever the result.
-            if (opnieuw) { busy = false; yield break; }
+            // A rematch ends after its battle whatever the result. BeatenFlag still unset means the
+            // first battle was lost or the wait ran out; Begin can then start the challenge again.
+            if (opnieuw || !GameFlags.IsSet(BeatenFlag)) yield break;
             yield return new WaitForSeconds(0.8f);
         }
         // Reached after the first win, or when already beaten and the player earlier said no or a
         // room load broke off the expedition.
-        if (!GameFlags.IsSet(ExpeditionFlag)) { yield return AfterVictory(); busy = false; yield break; }
-        yield return Afterwards();
-        busy = false;
+        if (!GameFlags.IsSet(ExpeditionFlag)) yield return AfterVictory();
+        else yield return Afterwards();
     }
 
     // After the win: he asks the player to come up with him. If the player says no, he keeps
@@ -92,32 +96,30 @@
             // The team is healed before the stamp line that announces it.
             PlayerParty.HealAll();
             // De eerste keer dat hij hem zijn team teruggeeft, noemt hij het. Daarna nooit meer.
-            yield return SceneDialogue.Play("scorch_master_stamp",
-                "The Ash Stamp. Take it -- and give me your team, all of them, on the bench there. Nobody walks out of my hall burnt. There. Whole again, every one of them.", Where, MasterName);
-            yield return SceneDialogue.Play("scorch_master_ask",
-                "Now. I am going to ask you something and I would rather you said no than said yes to be polite. That mountain has been quiet for three hundred years and it is not quiet now. I have been up there twice this month on my own and I did not like it either time. Will you come up with me?", Where, MasterName);
+            yield return Say(transform, "scorch_master_stamp",
+                "The Ash Stamp. Take it -- and give me your team, all of them, on the bench there. Nobody walks out of my hall burnt. There. Whole again, every one of them.");
+            yield return Say(transform, "scorch_master_ask",
+                "Now. I am going to ask you something and I would rather you said no than said yes to be polite. That mountain has been quiet for three hundred years and it is not quiet now. I have been up there twice this month on my own and I did not like it either time. Will you come up with me?");
         }
         else
         {
             PlayerParty.HealAll();
-            yield return SceneDialogue.Play("scorch_master_ask_again",
-                "You came back. Good. The question is the same one and so is the mountain. Will you come up with me?", Where, MasterName);
+            yield return Say(transform, "scorch_master_ask_again",
+                "You came back. Good. The question is the same one and so is the mountain. Will you come up with me?");
         }
         bool answered = false; bool yes = false;
         // Index 0 is Yes, and cancelling the menu counts as No; startIndex 0 puts focus on Yes.
-        AccessibleMenu.Open(Taal.Tekst("Go up the mountain with {0}?", MasterName), new List<string> { Taal.Tekst("Yes"), Taal.Tekst("No") },
+        AccessibleMenu.Open(Taal.Tekst("Go up the mountain with {0}?", Name), new List<string> { Taal.Tekst("Yes"), Taal.Tekst("No") },
             idx => { yes = (idx == 0); answered = true; }, () => { yes = false; answered = true; }, 1, startIndex: 0);
         while (!answered) yield return null;
         if (!yes)
         {
-            yield return SceneDialogue.Play("scorch_master_no",
-                "No. All right. That is a real answer and I will take it. Go and do whatever it is you need to do first. I am not going anywhere, and neither, I hope, is the mountain.", Where, MasterName);
-            GameplayInput.CutscenePlaying = false;
-            yield break;
-        }
-        // Without a LevelLoader no room can load, so the lock is released and the offer stays
-        // open.
-        if (LevelLoader.Instance == null) { GameplayInput.CutscenePlaying = false; yield break; }
+            yield return Say(transform, "scorch_master_no",
+                "No. All right. That is a real answer and I will take it. Go and do whatever it is you need to do first. I am not going anywhere, and neither, I hope, is the mountain.");
+        }
+        // A no ends the scene here, and so does a missing LevelLoader, without which no room can
+        // load. Either way the lock is released and the offer stays open.
+        if (!yes || LevelLoader.Instance == null) { GameplayInput.CutscenePlaying = false; yield break; }
 
         // Set before the hand-off because AfterVictory returns at once and Decide then clears
         // busy; from here running is what blocks Begin.
@@ -128,23 +130,26 @@
         LevelLoader.Instance.StartCoroutine(Explore(player, footstepClips));
     }
 
-    string MasterName { get { return Name; } }
-    /// <summary>
-    /// The NPC's own position, for lines spoken in the hall; Explore cannot use it and places its
-    /// lines at the walker instead.
-    /// </summary>
-    Vector3 Where { get { return transform.position; } }
-
     const string Name = "Tournament Master Orrick";
+
+    /// <summary>
+    /// One line under the master's name, placed where the given transform stands as the line
+    /// starts: the NPC itself for lines in the hall, the walker for Explore, which is static and
+    /// has no NPC to use.
+    /// </summary>
+    static IEnumerator Say(Transform place, string id, string text)
+    {
+        yield return SceneDialogue.Play(id, text, At(place), Name);
+    }
 
     // The mountain. One line in each room, speaker = his name, so the player hears where the
     // voice is.
     static IEnumerator Explore(Transform walker, AudioClip[] hallSteps)
     {
         // Falls back to the world origin when there is no walker.
-        Vector3 here = walker != null ? walker.position : Vector3.zero;
-        yield return SceneDialogue.Play("scorch_master_yes",
-            "Right. Boots. Water. And keep your team on your belt where you can reach them, because I am not taking you up there empty-handed.", here, Name);
+        Vector3 here = At(walker);
+        yield return Say(walker, "scorch_master_yes",
+            "Right. Boots. Water. And keep your team on your belt where you can reach them, because I am not taking you up there empty-handed.");
 
         yield return SceneDialogue.SoundAndWait("scene_scorch_hall_door", here, 1f);
         // Each failed Move ends the expedition at once; Move has already released the lock and
@@ -157,37 +162,37 @@
         // At is re-read after every walk and room change so each sound and line follows the
         // player.
         yield return SceneDialogue.SoundAndWait("scene_scorch_bell", At(walker), 1f);
-        yield return SceneDialogue.Play("scorch_master_bell",
-            "Hear that? The bell frame. Nobody is touching it. It does that when the ground moves and it has been doing it since Tuesday.", At(walker), Name);
+        yield return Say(walker, "scorch_master_bell",
+            "Hear that? The bell frame. Nobody is touching it. It does that when the ground moves and it has been doing it since Tuesday.");
         yield return SceneDialogue.SoundAndWait("scene_scorch_road", At(walker), 1f);
-        yield return SceneDialogue.Play("scorch_master_warm",
-            "Put your hand flat on that. Go on. That is rock, in the shade, and it is warmer than you are.", At(walker), Name);
+        yield return Say(walker, "scorch_master_warm",
+            "Put your hand flat on that. Go on. That is rock, in the shade, and it is warmer than you are.");
         yield return SceneDialogue.SoundAndWait("scene_scorch_mouth", At(walker), 1f);
         if (!Move(Volcano, "from_town")) yield break;
 
-        yield return SceneDialogue.Play("scorch_master_inside",
-            "Mind your footing and stay behind me. It is wider than it sounds in here, and it goes down a great deal further than it goes up.", At(walker), Name);
+        yield return Say(walker, "scorch_master_inside",
+            "Mind your footing and stay behind me. It is wider than it sounds in here, and it goes down a great deal further than it goes up.");
         // Fourteen units over 10 steps, 1.4 units a step; the next two walks cover 14 and 12 more.
         yield return Walk(walker, new Vector3(0, 0, 14), 10);
 
         yield return SceneDialogue.SoundAndWait("scene_scorch_ashfall", At(walker), 1f);
-        yield return SceneDialogue.Play("scorch_master_ashfall",
-            "Fresh ash. Look at the depth of it -- that has come down in the last month, and ash falls when something below has thrown it up.", At(walker), Name);
+        yield return Say(walker, "scorch_master_ashfall",
+            "Fresh ash. Look at the depth of it -- that has come down in the last month, and ash falls when something below has thrown it up.");
         yield return Walk(walker, new Vector3(0, 0, 14), 10);
 
-        yield return SceneDialogue.Play("scorch_master_offerings",
-            "And these. Stone bowls, cut into the wall, a whole row of them going up. My grandmother would have known what they were for. I only know that somebody cut them, and that somebody stopped.", At(walker), Name);
+        yield return Say(walker, "scorch_master_offerings",
+            "And these. Stone bowls, cut into the wall, a whole row of them going up. My grandmother would have known what they were for. I only know that somebody cut them, and that somebody stopped.");
         yield return Walk(walker, new Vector3(0, 0, 12), 8);
 
         yield return SceneDialogue.SoundAndWait("scene_scorch_ravine", At(walker), 1f);
-        yield return SceneDialogue.Play("scorch_master_ravine",
-            "Stop. Stop there. It goes straight down from your toes and I cannot hear a bottom to it. And that light -- that orange, coming up the walls -- that is not at the bottom. That is just under the rim. It has come UP. ... I do not know what I am looking at. I want to be honest with you about that, because everybody in that town downstairs thinks I do. It is not building to an eruption. I know what that sounds like, my family has listened to this mountain for two hundred years. This is something else. It is not pressure. It is more like breathing.", At(walker), Name);
-
-        yield return SceneDialogue.Play("scorch_master_legend",
-            "There is an old story and I have never once repeated it out loud, so bear with me. They say there was a Whisp -- an old one, older than any line we keep records of -- that held the volcanoes. Not one. All of them, everywhere, at once. And people gave it things to keep it still. Then they gave it more. And in the end it held whole countries, and what it held, it held by fear. The story says a trainer put it to sleep. One. Nobody agrees on how, and nobody agrees on where, and I will tell you the part that keeps me awake: nobody actually agrees that it slept. That may just be the shape a story takes when it has been passed along for three hundred years by people who needed it to have an ending.", At(walker), Name);
+        yield return Say(walker, "scorch_master_ravine",
+            "Stop. Stop there. It goes straight down from your toes and I cannot hear a bottom to it. And that light -- that orange, coming up the walls -- that is not at the bottom. That is just under the rim. It has come UP. ... I do not know what I am looking at. I want to be honest with you about that, because everybody in that town downstairs thinks I do. It is not building to an eruption. I know what that sounds like, my family has listened to this mountain for two hundred years. This is something else. It is not pressure. It is more like breathing.");
+
+        yield return Say(walker, "scorch_master_legend",
+            "There is an old story and I have never once repeated it out loud, so bear with me. They say there was a Whisp -- an old one, older than any line we keep records of -- that held the volcanoes. Not one. All of them, everywhere, at once. And people gave it things to keep it still. Then they gave it more. And in the end it held whole countries, and what it held, it held by fear. The story says a trainer put it to sleep. One. Nobody agrees on how, and nobody agrees on where, and I will tell you the part that keeps me awake: nobody actually agrees that it slept. That may just be the shape a story takes when it has been passed along for three hundred years by people who needed it to have an ending.");
 
         yield return SceneDialogue.SoundAndWait("scene_scorch_stir", At(walker), 1f);
-        yield return SceneDialogue.Play("scorch_master_run", "OUT. Out, now, go, GO --", At(walker), Name);
+        yield return Say(walker, "scorch_master_run", "OUT. Out, now, go, GO --");
 
         yield return SceneDialogue.SoundAndWait("scene_scorch_run", At(walker), 1f);
         if (!Move(Town, "from_volcano")) yield break;
@@ -196,35 +201,43 @@
         GameFlags.Set(VolcanoShutFlag);
         yield return new WaitForSeconds(1.2f);
 
-        yield return SceneDialogue.Play("scorch_master_outside",
-            "Are you -- yes. Yes, all right. Sit down a moment. That whole mouth has come in behind us. Nobody is going up there again this year, and I am not sure I am sorry about it.", At(walker), Name);
+        yield return Say(walker, "scorch_master_outside",
+            "Are you -- yes. Yes, all right. Sit down a moment. That whole mouth has come in behind us. Nobody is going up there again this year, and I am not sure I am sorry about it.");
 
         yield return new WaitForSeconds(1f);
         // A failure here leaves VolcanoShutFlag set while ExpeditionFlag stays unset.
         if (!Move(Hall, "from_town")) yield break;
-        yield return SceneDialogue.Play("scorch_master_hall",
-            "Sit. Drink that. I have written to the other halls and I have written to the town council and I expect exactly nothing back, because what am I going to put in it? The mountain is warm and I heard a noise. But you were standing next to me and you heard it too, and that is worth more to me than the letters. So. Here is where I have got to, and then I will let you go. Whatever lives there. And whatever the truth of it is. It did not want us to be there. Something ... lives ...", At(walker), Name);
-
-        // Flag first, then the input lock, then running, so Begin cannot restart before the
-        // expedition is recorded as done.
+        yield return Say(walker, "scorch_master_hall",
+            "Sit. Drink that. I have written to the other halls and I have written to the town council and I expect exactly nothing back, because what am I going to put in it? The mountain is warm and I heard a noise. But you were standing next to me and you heard it too, and that is worth more to me than the letters. So. Here is where I have got to, and then I will let you go. Whatever lives there. And whatever the truth of it is. It did not want us to be there. Something ... lives ...");
+
+        // Flag first, then the release, so Begin cannot restart before the expedition is recorded
+        // as done.
         GameFlags.Set(ExpeditionFlag);
+        EndExpedition();
+        Debug.Log("Scorch Horizon: the expedition is over and the mountain is shut.");
+    }
+
+    static Vector3 At(Transform t) { return t != null ? t.position : Vector3.zero; }
+
+    /// <summary>
+    /// True only when a LevelLoader exists and LoadRoom reports success.
+    /// </summary>
+    static bool Move(string room, string spawn)
+    {
+        if (LevelLoader.Instance != null && LevelLoader.Instance.LoadRoom(room, spawn)) return true;
+        Debug.LogWarning("ScorchMaster: kon " + room + "/" + spawn + " niet laden.");
+        EndExpedition();
+        return false;
+    }
+
+    /// <summary>
+    /// Gives control back to the player and lets Begin start again. Both ways out of Explore, its
+    /// last line and a failed Move, go through here.
+    /// </summary>
+    static void EndExpedition()
+    {
         GameplayInput.CutscenePlaying = false;
         running = false;
-        Debug.Log("Scorch Horizon: the expedition is over and the mountain is shut.");
-    }
-
-    static Vector3 At(Transform t) { return t != null ? t.position : Vector3.zero; }
-
-    /// <summary>
-    /// True only when a LevelLoader exists and LoadRoom reports success.
-    /// </summary>
-    static bool Move(string room, string spawn)
-    {
-        if (LevelLoader.Instance != null && LevelLoader.Instance.LoadRoom(room, spawn)) return true;
-        Debug.LogWarning("ScorchMaster: kon " + room + "/" + spawn + " niet laden.");
-        // Clearing both gives control back to the player and lets Begin start the offer again.
-        GameplayInput.CutscenePlaying = false; running = false;
-        return false;
     }
 
     // He walks beside, not ahead.
@@ -258,8 +271,8 @@
     {
         // The closing line for any visit after the expedition, placed at the NPC.
         GameplayInput.CutscenePlaying = true;
-        yield return SceneDialogue.Play("scorch_master_after",
-            "Still shut. I had two of the quarry lads walk the whole face yesterday and there is no way in that a person fits through. Go on with your journey. If I learn anything I will find you -- and if you learn anything, you had better find me.", Where, MasterName);
+        yield return Say(transform, "scorch_master_after",
+            "Still shut. I had two of the quarry lads walk the whole face yesterday and there is no way in that a person fits through. Go on with your journey. If I learn anything I will find you -- and if you learn anything, you had better find me.");
         GameplayInput.CutscenePlaying = false;
     }
 }
